The data operations for one WebEOC instance spell out the composite keys and row selection of some resource joins by hand in each phase. Resource certifications are described separately for deletes and adds, and contact group contacts and definition core capabilities for deletes, adds and updates. The copies must agree exactly, yet nothing ties them together, so a change to one can silently put the phases at odds. Describe each of these joins once and have those phases share it. Certification updates start from the resource and should keep doing so. Registrations, their order, keys, orgs and targets must stay exactly as they are.

InitializeDataOperations registers the same join types in more than one phase, and for three of them the rows and the key are written out in full each time. ResourceCertification is projected from GetAll<ResourceCertification> once for deletes and again for adds. ResourceContactGroupContact and ResourceDefinitionCoreCapability are each walked from GetAll<Resource> three times: for deletes, for adds and for updates. Every copy repeats both the navigation path and the string concatenation that forms the key.

The copies agree today, so I am not correcting a wrong key. The weakness is that the agreement is only a matter of discipline. A delete registration passes bare strings, an add registration passes a ModelOrgJoin whose InternalIds holds what has to be the same string, and an update registration passes a ModelOrgLogJoin with that string again. The compiler sees three unrelated string expressions. If someone adds a part to the key in one place, or swaps JoinId for GroupId in one copy, everything still builds.

The effect of such a slip is unpleasant, because the phases work as a set. Deletes send the keys currently held locally, so the other side presumably removes whatever is not among them. If adds used a differently shaped key for the same row, a record could probably be added and then treated as unknown on the next round. That would show up as churn in the data, far from the line that caused it.

The existing comments show the strain. They tie the copies together by number, with phrases such as "Same three-part key as at 44" and "The update at 141 builds the same format". Those numbers are prose that nobody maintains when the method grows, and they are a poor substitute for an actual shared definition. Where I touch these registrations I want the code itself to say that the rows are shared, and the numbered pointers there can go.

So I define three queries right after data is fetched: certificationRows, contactGroupContactRows and coreCapabilityRows. Each yields rows with the owning Resource and a finished Key, and the latter two also carry the id that the update phase needs as its target: GroupId for contact group contacts and JoinId for core capabilities. Deletes select Key, adds wrap Resource.OrgId and Key in a ModelOrgJoin, and updates add the target type and target key on top. The key expression then exists once per set of rows.

I considered a small method that takes the ids and returns the joined string. That reads well in ordinary C#, but these lambdas are projections over the repository, and if a query provider translates them, which is probably the case, it cannot translate a call to a private method. Keeping the concatenation inside the projection, in the same form as now, avoids that question. Expanding a stored key expression through LinqKit would also be possible, but it is more machinery than three joins deserve, and it would share only the key and not the navigation path.

Another option is to share ModelOrgJoin rows directly and hand them straight to the add registration. That suits certifications, but the other two joins need a target id for updates, and ModelOrgJoin as used here carries only OrgId and InternalIds. Anonymous rows hold exactly what the phases need and keep all three definitions in one shape. Their type cannot be named in a method signature, so they live as locals in InitializeDataOperations. That is acceptable, since all the phases that read them are in that same method.

I carry the Resource in the row rather than its OrgId for a specific reason. The certification delete reads only ParentId, CertificationId and Id today and never goes through Parent. With OrgId in the shared row, an in-memory repository would dereference Parent even when only keys are wanted, and a certification with no Parent loaded would fail in the delete phase. With Resource = m.Parent, the delete merely copies the reference, and only the add reads OrgId from it, as it does now.

Certification updates are the odd one out. They start from GetAll<Resource> and walk r.Certifications, while deletes and adds start from GetAll<ResourceCertification>. In a consistent store both give the same rows, but if the repository filters resources in some way, the two sources could differ. I have no reason to change which certifications are registered for updates, so that registration keeps its own walk and its own key. Its comment should say plainly that the key is spelled there too and must keep the same format, so the remaining duplicate is at least a known one.

Take resource 5 with certification 12 on join row 40. Under the present lines the delete builds "5,12,40" from ParentId, CertificationId and Id, and the add builds the same text in a second expression beside m.Parent.OrgId. Under the new lines certificationRows builds "5,12,40" once, the delete sends that Key, and the add places it in InternalIds with Resource.OrgId. The output is identical; the difference is that the two can no longer drift apart.

For a contact group contact, take resource 5, a group join whose JoinId is 7 and whose GroupId is 3, and a membership whose JoinId is 9. All three present registrations arrive at "5,7,9", and the update targets ContactGroup with TargetKeys "3". The shared row holds Key "5,7,9" and GroupId 3, so the update still sends target "3". JoinId and GroupId are easy to confuse here, which is a good argument for writing the key only once. A core capability with JoinId 8 on the same resource gives "5,8" with target "8", before and after.

Ordering and repetition need care as well. None of these three joins applies Distinct in any phase, so I must not introduce it: the same membership reached through two group joins should still produce two keys. The nested SelectMany and Select calls keep their present shape, so an in-memory source yields rows in the same sequence. The registration calls themselves also stay in the same order, because the phase order is part of what this method does.

The shared locals are query definitions, and each phase composes its own projection on them. If GetAll returns a deferred query, as the style of these projections suggests, nothing runs at the point of definition and each registration still evaluates its own query. The one shift is that GetAll is called for these joins before the first delete is registered instead of at each registration. That matters only if something alters the repository during registration, which seems unlikely but is worth checking in the registration helpers.

The test project invokes InitializeDataOperations by reflection with a single webEoc argument, so its name, visibility and parameter list must stay put, which they do. A useful test would build a resource with one certification, one contact group with a member, and one definition core capability, then check that each type's delete keys equal the InternalIds of its adds. It should also compare the update keys with them and pin the targets, in particular that a contact group contact targets the group's id and not the group join's JoinId. A member reached through two group joins should give two distinct keys.

@@ -3,8 +3,9 @@
  * repository. InitializeDataOperations fetches one set of operations and passes it to every
  * registration call. It registers delete operations first, then add operations, then update
  * operations. Most calls send the keys or entities currently held locally for a given WebEocType.
- * Join records are keyed by comma-joined id strings, and the same key format is reused across the
- * delete, add and update registrations for each type.
+ * Join records are keyed by comma-joined id strings. Where several phases project the same join
+ * rows here, the rows and their key are defined once at the top of InitializeDataOperations and
+ * those phases all read that one definition.
  */
 using LinqKit;
 using Miroro.Common.Core.Infrastructure;
@@ -37,6 +38,37 @@
             // Fetched once; every delete, add and update registration below receives this same
             // object. The delete helpers get only this object and no webEoc.
             var data = GetDataOperations(webEoc);
+            // Join rows that more than one phase registers are described once here, so that a key
+            // cannot be spelled one way for deletes and another way for adds or updates. Each
+            // registration below composes its own projection on top of these queries. The rows carry
+            // the resource itself, so OrgId is read only by the phases that need it.
+            //
+            // Key is "ParentId,CertificationId,Id". For example, resource 5, certification 12 and
+            // join row 40 give "5,12,40".
+            var certificationRows = _repository.GetAll<ResourceCertification>().Select(m => new
+            {
+                Resource = m.Parent,
+                Key = m.ParentId + "," + m.CertificationId + "," + m.Id,
+            });
+            // Key is the resource id, the group join's JoinId and the membership's JoinId. One
+            // contact in two groups of the same resource therefore yields two different keys.
+            // GroupId is the containing group, which the update phase targets.
+            var contactGroupContactRows = _repository.GetAll<Resource>()
+                .SelectMany(r => r.ContactGroups.SelectMany(cg => cg.Group.Contacts.Select(cgc => new
+                {
+                    Resource = r,
+                    cg.GroupId,
+                    Key = r.Id + "," + cg.JoinId + "," + cgc.JoinId,
+                })));
+            // Key is the resource id and the capability JoinId, one row per capability of the
+            // resource's definition. JoinId is also kept on its own as the update target.
+            var coreCapabilityRows = _repository.GetAll<Resource>()
+                .SelectMany(r => r.Definition.CoreCapabilities.Select(rc => new
+                {
+                    Resource = r,
+                    rc.JoinId,
+                    Key = r.Id + "," + rc.JoinId,
+                }));
             // Keys are taken only from certifications reached through a resource, as strings.
             // Distinct drops repeats when several resources share one certification.
             InitializeDeleteOperations(WebEocType.Certification, data,
@@ -61,25 +93,16 @@
             // With only a type argument and no key list, the keys for this type are left to the
             // generic helper.
             InitializeDeleteOperations<Resource>(WebEocType.Resource, data);
-            // Composite key in the form "ParentId,CertificationId,Id". For example, resource 5,
-            // certification 12 and join row 40 give "5,12,40". The update at 141 builds the same
-            // format from the resource side.
-            InitializeDeleteOperations(WebEocType.ResourceCertification, data, _repository.GetAll<ResourceCertification>().Select(m => m.ParentId + "," + m.CertificationId + "," + m.Id));
-            // The resource-to-child join types here and at 43, 47, 48 and 51 go through a generic
-            // helper keyed only by the join type.
+            // Join types with shared rows send only the key of each row.
+            InitializeDeleteOperations(WebEocType.ResourceCertification, data, certificationRows.Select(j => j.Key));
+            // The other resource-to-child join types go through a generic helper keyed only by the
+            // join type.
             InitializeChildJoinDeleteOperations<ResourceContact>(WebEocType.ResourceContact, data);
             InitializeChildJoinDeleteOperations<ResourceContactGroup>(WebEocType.ResourceContactGroup, data);
-            // Three-part key of resource id, the group join's JoinId and the membership's JoinId.
-            // One contact in two groups of the same resource therefore yields two different keys.
-            InitializeDeleteOperations(WebEocType.ResourceContactGroupContact, data,
-                _repository.GetAll<Resource>()
-                    .SelectMany(r => r.ContactGroups.SelectMany(cg => cg.Group.Contacts.Select(cgc => r.Id + "," + cg.JoinId + "," + cgc.JoinId))));
+            InitializeDeleteOperations(WebEocType.ResourceContactGroupContact, data, contactGroupContactRows.Select(j => j.Key));
             InitializeChildJoinDeleteOperations<ResourceContract>(WebEocType.ResourceContract, data);
             InitializeChildJoinDeleteOperations<ResourceCustomAttributeValue>(WebEocType.ResourceCustomAttributeValue, data);
-            // Two-part key of resource id and capability JoinId, one per capability of the
-            // resource's definition.
-            InitializeDeleteOperations(WebEocType.ResourceDefinitionCoreCapability, data,
-                _repository.GetAll<Resource>().SelectMany(r => r.Definition.CoreCapabilities.Select(rc => r.Id + "," + rc.JoinId)));
+            InitializeDeleteOperations(WebEocType.ResourceDefinitionCoreCapability, data, coreCapabilityRows.Select(j => j.Key));
             InitializeChildJoinDeleteOperations<ResourceLink>(WebEocType.ResourceLink, data);
             // The add phase mirrors the delete phase, but it passes entities or org-tagged keys
             // instead of bare id strings, along with webEoc.
@@ -107,34 +130,29 @@
                 }
                 )).Distinct());
             InitializeAddOperations<Resource>(WebEocType.Resource, webEoc, data);
-            // Same "ParentId,CertificationId,Id" key as at 41, tagged with the parent resource's
-            // OrgId.
-            InitializeAddOperations(WebEocType.ResourceCertification, webEoc, data, _repository.GetAll<ResourceCertification>().Select(m => new ModelOrgJoin
-            {
-                OrgId = m.Parent.OrgId,
-                InternalIds = m.ParentId + "," + m.CertificationId + "," + m.Id,
+            // Same rows as the delete phase, with each key tagged with the parent resource's OrgId.
+            InitializeAddOperations(WebEocType.ResourceCertification, webEoc, data, certificationRows.Select(j => new ModelOrgJoin
+            {
+                OrgId = j.Resource.OrgId,
+                InternalIds = j.Key,
             }));
             // The three type arguments name the join, its parent (always Resource) and the joined
             // target type.
             InitializeChildAddOperations<ResourceContact, Resource, ContactType>(WebEocType.ResourceContact, webEoc, data);
             InitializeChildAddOperations<ResourceContactGroup, Resource, ContactType>(WebEocType.ResourceContactGroup, webEoc, data);
-            // Same three-part key as at 44; OrgId comes from the owning resource, not from the
-            // group or the contact.
-            InitializeAddOperations(WebEocType.ResourceContactGroupContact, webEoc, data, _repository.GetAll<Resource>()
-                .SelectMany(r => r.ContactGroups.SelectMany(cg => cg.Group.Contacts.Select(cgc => new ModelOrgJoin
-                {
-                    OrgId = r.OrgId,
-                    InternalIds = r.Id + "," + cg.JoinId + "," + cgc.JoinId,
-                }))));
+            // OrgId comes from the owning resource, not from the group or the contact.
+            InitializeAddOperations(WebEocType.ResourceContactGroupContact, webEoc, data, contactGroupContactRows.Select(j => new ModelOrgJoin
+            {
+                OrgId = j.Resource.OrgId,
+                InternalIds = j.Key,
+            }));
             InitializeChildAddOperations<ResourceContract, Resource, Contract>(WebEocType.ResourceContract, webEoc, data);
             InitializeChildAddOperations<ResourceCustomAttributeValue, Resource, CustomAttributeValue>(WebEocType.ResourceCustomAttributeValue, webEoc, data);
-            // Same key as at 49, tagged with the resource's org.
-            InitializeAddOperations(WebEocType.ResourceDefinitionCoreCapability, webEoc, data, _repository.GetAll<Resource>()
-                .SelectMany(r => r.Definition.CoreCapabilities.Select(rc => new ModelOrgJoin
-                {
-                    OrgId = r.OrgId,
-                    InternalIds = r.Id + "," + rc.JoinId,
-                })));
+            InitializeAddOperations(WebEocType.ResourceDefinitionCoreCapability, webEoc, data, coreCapabilityRows.Select(j => new ModelOrgJoin
+            {
+                OrgId = j.Resource.OrgId,
+                InternalIds = j.Key,
+            }));
             InitializeChildAddOperations<ResourceLink, Resource, Link>(WebEocType.ResourceLink, webEoc, data);
             // Plain update registrations for the standalone entity types, driven only by the type
             // argument.
@@ -194,8 +212,9 @@
                 TargetType = typeof(Manufacturer).Name,
                 TargetKeys = r.ManufacturerId.ToString()
             }));
-            // Key matches the format at 41; the target is the resource itself, identified by its
-            // own id.
+            // Walks the certifications from the resource side instead of reading certificationRows,
+            // so the key is spelled here too and must keep the same format. The target is the
+            // resource itself, identified by its own id.
             InitializeUpdateOperations(WebEocType.ResourceCertification, webEoc, data, _repository.GetAll<Resource>().SelectMany(r => r.Certifications.Select(rc => new ModelOrgLogJoin
             {
                 OrgId = r.OrgId,
@@ -221,15 +240,15 @@
                 TargetType = typeof(ContactGroup).Name,
                 TargetKeys = rc.GroupId.ToString(),
             })));
-            // Same three-part key as at 44 and 79, but the target is the containing group, not the
+            // Same rows as the delete and add phases; the target is the containing group, not the
             // individual contact.
-            InitializeUpdateOperations(WebEocType.ResourceContactGroupContact, webEoc, data, _repository.GetAll<Resource>().SelectMany(r => r.ContactGroups.SelectMany(cg => cg.Group.Contacts.Select(cgc => new ModelOrgLogJoin
-            {
-                OrgId = r.OrgId,
-                InternalIds = r.Id + "," + cg.JoinId + "," + cgc.JoinId,
+            InitializeUpdateOperations(WebEocType.ResourceContactGroupContact, webEoc, data, contactGroupContactRows.Select(j => new ModelOrgLogJoin
+            {
+                OrgId = j.Resource.OrgId,
+                InternalIds = j.Key,
                 TargetType = typeof(ContactGroup).Name,
-                TargetKeys = cg.GroupId.ToString(),
-            }))));
+                TargetKeys = j.GroupId.ToString(),
+            }));
             // Contract joins target their own resource rather than the contract.
             InitializeUpdateOperations(WebEocType.ResourceContract, webEoc, data, _repository.GetAll<Resource>().SelectMany(r => r.Contracts.Select(rc => new ModelOrgLogJoin
             {
@@ -238,15 +257,15 @@
                 TargetType = typeof(Resource).Name,
                 TargetKeys = r.Id.ToString(),
             })));
-            // TargetKeys reuses the capability JoinId that already forms the second part of
-            // InternalIds.
-            InitializeUpdateOperations(WebEocType.ResourceDefinitionCoreCapability, webEoc, data, _repository.GetAll<Resource>().SelectMany(r => r.Definition.CoreCapabilities.Select(rc => new ModelOrgLogJoin
-            {
-                OrgId = r.OrgId,
-                InternalIds = r.Id + "," + rc.JoinId,
+            // Same rows as the delete and add phases. TargetKeys reuses the capability JoinId that
+            // already forms the second part of the key.
+            InitializeUpdateOperations(WebEocType.ResourceDefinitionCoreCapability, webEoc, data, coreCapabilityRows.Select(j => new ModelOrgLogJoin
+            {
+                OrgId = j.Resource.OrgId,
+                InternalIds = j.Key,
                 TargetType = typeof(CoreCapability).Name,
-                TargetKeys = rc.JoinId.ToString(),
-            })));
+                TargetKeys = j.JoinId.ToString(),
+            }));
             // Link joins, like certifications and contracts, target their own resource by its id.
             InitializeUpdateOperations(WebEocType.ResourceLink, webEoc, data, _repository.GetAll<Resource>().SelectMany(r => r.Links.Select(rc => new ModelOrgLogJoin
             {
